Importing several files opens a tagging dialog for every one of them, even when all should get the same tags. Someone picking twenty documents for one topic has to enter the same tags twenty times, which is tedious and invites typos.

Please add a bindable boolean property, UseSameTagsForAllFiles, on FunktionenDatei. When it is on and more than one file is picked, the tags are asked for once and applied to the whole selection, and the dialog title says how many files it covers. It is off by default, and the import then behaves as it does today.

The import loop goes through dlg.FileNames and, for every entry, constructs a FrmTagging, gives it a title built from the file name and shows it modally. Nothing survives from one pass to the next, so the number of dialogs always equals the number of files. That is right when files differ, but for a batch belonging to one topic it turns a single decision into as many repeated inputs as there are files, and a typo in one of them leaves that file tagged differently from its neighbours.

What is missing is a way to say that one answer is meant for the whole selection. I want this to be a choice rather than a new default, because tagging per file is a legitimate way to work and people rely on it. CommandSonstigeFramework calls Neu() without arguments on an instance it creates itself, and that call has to keep its present behaviour. A property that starts as false gives exactly that.

I put the option next to CanImportFiles and let it raise PropertyChanged from its setter in the same way, so a check box or menu item can bind to it like to the existing flags. A parameter on Neu would be the other obvious route, but the command calls it with none, and a parameter could not be bound. The control that switches the option on is a separate step in the GUI; until something sets the property, nothing changes for the user.

Another possibility is to keep one dialog per file and prefill each with the previous answer. FrmTagging does take a string as its first argument, currently string.Empty, and that is probably the initial text, but I would have to check it first. More importantly, the user would still have to confirm every dialog, so twenty files would still mean twenty confirmations. Asking once removes the repetition instead of softening it.

For the implementation, I show the shared dialog before the loop and keep the closed FrmTagging object. Inside the loop, each file uses that object if there is one and otherwise opens its own. The check of DialogResult and the reading of Ergebnis that follow can stay as they are, because they only ask a dialog that has already been closed, which is what they do today. Holding on to the dialog rather than extracting its result also means I need no second representation for "confirmed" and "cancelled". Constructing and showing the dialog now happens in two situations, so it moves into one small private helper that takes the title.

It matters that every file still gets its own new BsonDocument within the loop. Sharing one document across all entries would be tempting once the tags are the same, but then anything later added to the metadata of one file would turn up in all the others. Only the answer from the dialog is shared, not the document built from it.

Take a selection of a.pdf, b.pdf and c.pdf. Today three dialogs appear, titled "Tags für Datei: a.pdf", then the same with b.pdf and c.pdf. With the option off, the new code does precisely the same, since there is no shared dialog and the loop falls through to the title with the file name. With the option on, a single dialog titled "Tags für 3 Dateien" appears, and what is entered there goes to all three entries.

Now take only a.pdf with the option on. A title speaking of one "Dateien" would be bad German and would tell the user less than the file name does, so the shared dialog is used only when the selection holds more than one file. A single file therefore always gets "Tags für Datei: a.pdf", whatever the option says, and the outcome is the same because one dialog is shown either way.

Cancelling needs a deliberate decision. Today a cancelled dialog does not stop the file from being imported; it simply goes in with an empty BsonDocument. I keep that meaning, and in shared mode it covers the whole selection: cancelling the one dialog imports all files without tags. Treating it as an abort of the import might seem attractive for a batch, but then the same button would do two different things depending on an option. The comment in the loop should state this, as should the description of the property, and the comments that promise one dialog per file have to be corrected.

A test should pin down that the property is false on a new instance and that setting it raises PropertyChanged with its own name. The dialogs are constructed directly, so the rest is best checked by hand: three files with the option off and on, one file with it on, and three files with the shared dialog cancelled. In the shared case it is worth confirming that all entries carry the same tags, since Ergebnis is then read several times from one closed dialog; it is probably a plain property, but that is the one assumption that deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Runs the GUI's file commands: export opens a file explorer dialog, delete lets the user pick
- * stored files from a list, and import asks for files plus tags per file before handing them to
+ * stored files from a list, and import asks for files plus tags, either per file or once for the
+ * whole selection if UseSameTagsForAllFiles is set, before handing them to
  * BusinessFunktionen. While a delete or import task runs, its Can flag is false. A continuation on
  * the UI synchronization context sets it back to true and raises PropertyChanged so bindings
  * update. Errors from dialogs and business objects pass through Daten_ErrorFired, which stores
@@ -55,6 +56,7 @@
     private bool myCanDeleteFiles = true;
     private bool myCanExportFiles = true;
     private bool myCanImportFiles = true;
+    private bool myUseSameTagsForAllFiles = false;
     #endregion
 
     #region Properties
@@ -86,6 +88,21 @@
       {
         myCanImportFiles = value;
         NotifyPropertyChanged("CanImportFiles");
+      }
+    }
+
+    /// <summary>
+    /// If true, an import of several files asks for the tags only once and applies them to every
+    /// selected file; cancelling that one dialog imports all of them without tags. If false, which
+    /// is the default, each file is tagged in its own dialog.
+    /// </summary>
+    public bool UseSameTagsForAllFiles
+    {
+      get { return myUseSameTagsForAllFiles; }
+      set
+      {
+        myUseSameTagsForAllFiles = value;
+        NotifyPropertyChanged("UseSameTagsForAllFiles");
       }
     }
     #endregion
@@ -165,16 +182,23 @@
       {
         CanImportFiles = false;
         ObservableCollection<KeyMetaFileName> myFileNames = new ObservableCollection<KeyMetaFileName>();
-        // Each selected file gets its own tagging dialog, so choosing three files shows three
-        // dialogs and yields three entries.
+        // With UseSameTagsForAllFiles one dialog answers for the whole selection. A single file
+        // always gets the dialog that names it in the title.
+        FrmTagging sharedTagging = null;
+        if (UseSameTagsForAllFiles && dlg.FileNames.Length > 1)
+        {
+          sharedTagging = ShowTaggingDialog("Tags für " + dlg.FileNames.Length + " Dateien");
+        }
+        // Without a shared dialog each selected file gets its own, so choosing three files shows
+        // three dialogs. Either way three files yield three entries.
         foreach (var fName in dlg.FileNames)
         {
-          var frmTagging = new FrmTagging(string.Empty,
-            "Tags für Datei: " + Path.GetFileName(fName));
-          frmTagging.ShowDialog();
+          var frmTagging = sharedTagging ??
+            ShowTaggingDialog("Tags für Datei: " + Path.GetFileName(fName));
+          // Every entry needs its own document, even if the tags are shared.
           var myDocument = new BsonDocument();
           // If tagging is cancelled the file is still imported, just with an empty BsonDocument
-          // and no tags.
+          // and no tags. Cancelling the shared dialog does this for every file.
           if (frmTagging.DialogResult.HasValue && frmTagging.DialogResult.Value)
           {
             var resultString = frmTagging.Ergebnis;
@@ -208,6 +232,18 @@
 
 
     /// <summary>
+    /// Shows the tagging dialog modally and returns it after it was closed, so the caller can read
+    /// DialogResult and Ergebnis, also for more than one file.
+    /// </summary>
+    private FrmTagging ShowTaggingDialog(string title)
+    {
+      var frmTagging = new FrmTagging(string.Empty, title);
+      frmTagging.ShowDialog();
+      return frmTagging;
+    }
+
+
+    /// <summary>
     /// A failed delete is reported through MessageHelper rather than through ErrorFired, and
     /// LastError is left unchanged.
     /// </summary>
